In the crew month grid, a day's record only shows if its transaction date is exactly midnight. If the date carries a time of day, the day appears as an empty row and its hours, errors and comments never reach the grid or the month totals. Each record should appear on the calendar day it belongs to, whatever its time. If a day has several records, the earliest should be shown. The edit period should also count in whole days, so an inactive crew member's last day of service stays editable when its record carries a time.

The grid is built one calendar day at a time. For each day number the code makes a midnight DateTime and looks in the response for an entry whose TransactionDate equals it. That equality compares the full value, time included, although the question being asked is only whether the record belongs to this day. The comment above the lookup states the consequence outright: a date with a time part finds no match, and the day gets a placeholder.

Take a record dated 5 March 2024 at 08:30. On the pass for day 5, workAndRestDate is 5 March at 00:00, the two values differ, and FirstOrDefault returns null. The row added is the placeholder, built from a new CrewMonthHistoryResponse with an empty CrewErrors list. No other day can match the record either, so it disappears from the month without any sign.

That is worse than a cosmetic gap. An empty row looks the same as a day on which nobody entered anything, so the user has no hint that data exists. Someone might well fill that row in again, and what saving does in that case depends on code elsewhere. The month totals are probably too low as well, since they can only reflect the rows that were built.

The lookup therefore has to compare calendar days. The smallest step would be to call Date on the transaction date inside the lambda. The present lines do not settle whether that property is a DateTime or a nullable DateTime, because an equality test accepts both. A small private method with a nullable parameter takes either one, returns false for a missing date just as the present comparison does, and keeps the day rule in a single place.

Fixing only the lookup would bring out a second fault. The edit rule for an inactive crew member requires TransactionDate to be no later than CrewDetails.EndDate.Value.Date, which is midnight at the start of the last day. At the moment every row comes either from a record at exactly midnight or from a placeholder given a midnight date, so the limit holds. Once records with a time get rows of their own, the last day starts to fail it.

With a start of 1 January, an end of 20 March and an allowance of 5, the service is longer than the allowance, so the editable days are 15 to 20 March. A record on 20 March at 17:00 gives false for the present upper limit, since 17:00 is later than 00:00. The row and its checkbox would both be locked on a day that ought to be open. Counted in days, 20 March is not after 20 March, and the row stays editable unless it is Published.

The lower limits do not have this weakness. A time of day only moves a value later, so any moment on the first permitted day already satisfies a comparison with that day's midnight. I still want both ends to go through the same day comparison, because a rule that drops the time at one end and keeps it at the other invites the same mistake again.

The present code writes the period out six times, once for the row and once for the checkbox in each of three branches, and the upper limit appears in four of them. Nothing in the period depends on the row: it comes from the crew member's dates, the active flag and the setting. I would rather work out the first and last editable day once, before the rows are decorated, and ask a single question per row. The checkbox takes the answer as it is, and the row adds the Published test.

The three cases keep their meaning. An active member's period starts allowEditHoursDays before the start date and has no last day, which a null expresses. An inactive member whose service is longer than the allowance starts that many days before the end date, and a shorter service starts at its own start date. Both inactive cases stop at the end date. The test for a longer service is still strictly greater than, so a service of exactly the allowance falls to the start date, which is the same day either way.

Several records on one day need a deliberate choice. Today the first entry at exactly midnight wins. If I simply took the first entry of the day, a response listing 08:30 before 00:00 would switch from the midnight record to the later one. Ordering the day's matches by TransactionDate avoids that: midnight sorts ahead of any other time, and because OrderBy is stable, two midnight entries keep their response order. A day that shows a record today goes on showing the same one.

I considered raising the upper limit to the following midnight and using a strict less than. It would work for ordinary dates, but AddDays(1) throws when the end date is the largest date DateTime can hold, and some systems use that value to mean open-ended. Comparing whole days needs no such arithmetic. Normalising TransactionDate on the records themselves would be another route, but it would alter data that may later be sent back, so I leave the stored value alone.

The crew member's dates are now read just before the row pass and no longer inside it. The null test on CrewDetails stays in both places. A missing StartDate, or a missing EndDate for an inactive member, still raises InvalidOperationException from Value, only before the first row is decorated instead of part-way through it. No conversion between time zones takes place: a record belongs to the day written in its date, and if the service sends UTC values near midnight, that is a separate question.

The method keeps its signature, so the refresh and report code that awaits it with a token needs no adjustment. One thing remains to be checked outside this change: whether the service returns records from later on the final day of the month when the request's end date is a plain midnight. If it leaves them out, the grid cannot show them however well it matches.

A test should supply a record with a time and confirm that its day holds that record and not a placeholder, then supply 08:30 ahead of 00:00 on one day and expect the midnight record. For the edit period, an inactive member with a 17:00 record on the end date should have the row and checkbox enabled, while 14 March and 21 March in the example above stay closed. A Published row on the end date should have its checkbox enabled and the row itself disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the crew member's month grid by requesting the month history for the selected month and
  * creating one row per calendar day, using an empty placeholder row for any day the response
- * lacks. Each row then gets its per-hour error flags and states, hour column labels, edit windows
- * based on whether the crew member is active, comment flags, a status code and colour, and an
- * error count. Last, it sums the month totals and resets the entry-mode flags. CrewDetails,
+ * lacks. Records and edit windows are compared by calendar day, so a time of day on a transaction
+ * date makes no difference. Each row then gets its per-hour error flags and states, hour column
+ * labels, edit windows based on whether the crew member is active, comment flags, a status code
+ * and colour, and an error count. Last, it sums the month totals and resets the entry-mode flags.
+ * CrewDetails,
  * SelectedMonth and _totalDayInMonth must be set before the call.
  */
 using Unity;
@@ -67,10 +69,14 @@
                     if (data.CrewMonthHistoryDetail != null && data.CrewMonthHistoryDetail.Any())
                     {
                         DateTime workAndRestDate = new DateTime(this.SelectedMonth.Year, this.SelectedMonth.Month, record);
-                        // Dates are matched by exact DateTime equality, so a TransactionDate
-                        // carrying a time part finds no match and that day gets a placeholder.
-                        // When several entries share a date, only the first is used.
-                        var workDetail = data.CrewMonthHistoryDetail.Where(x => x.TransactionDate == workAndRestDate).FirstOrDefault();
+                        // Entries are matched by calendar day, so a TransactionDate carrying a
+                        // time part still belongs to its day. When several entries share a day,
+                        // only the earliest is used. An entry at midnight therefore comes before
+                        // any other, and entries with equal times keep their response order.
+                        var workDetail = data.CrewMonthHistoryDetail
+                            .Where(x => IsTransactionDayWithin(x.TransactionDate, workAndRestDate, workAndRestDate))
+                            .OrderBy(x => x.TransactionDate)
+                            .FirstOrDefault();
                         if (workDetail == null)
                         {
                             // The placeholder is an empty response with an empty CrewErrors list.
@@ -93,8 +99,34 @@
                 }
 
                 // This setting is the number of days before the start date, or counted back from
-                // the end date, during which hours stay editable. The enable rules below use it.
+                // the end date, during which hours stay editable. The edit period below uses it.
                 int allowEditHoursDays = VMService.ModuleService.GlobalSettings.CrewHoursOutsidePeriodAllowedInDays;
+
+                // The edit period depends only on the crew member, so it is the same for every
+                // row. Both days are included. A lastEditDay of null means no upper limit.
+                DateTime firstEditDay = DateTime.MaxValue;
+                DateTime? lastEditDay = null;
+                if (CrewDetails != null)
+                {
+                    DateTime startDay = CrewDetails.StartDate.Value.Date;
+                    if (CrewDetails.IsActive)
+                    {
+                        // For an active crew member, the period runs from allowEditHoursDays
+                        // before the start date onward. With a start of 10 March and an allowance
+                        // of 3, rows from 7 March on are editable.
+                        firstEditDay = startDay.AddDays(allowEditHoursDays * -1);
+                    }
+                    else
+                    {
+                        // For an inactive crew member whose service is longer than the allowance,
+                        // the period starts allowEditHoursDays before the end date. With a start
+                        // of 1 January, an end of 20 March and an allowance of 5, that is 15 to 20
+                        // March. A shorter service keeps its whole start-to-end range editable.
+                        DateTime endDay = CrewDetails.EndDate.Value.Date;
+                        firstEditDay = (endDay - startDay).Days > allowEditHoursDays ? endDay.AddDays(allowEditHoursDays * -1) : startDay;
+                        lastEditDay = endDay;
+                    }
+                }
 
                 // ToList takes a snapshot of the rows, and ForEach decorates each one in place.
                 WorkAndRestDetailsList.ToList().ForEach(x =>
@@ -189,34 +221,12 @@
                     x.Hour23.HourColumnName = "23";
                     if (CrewDetails != null)
                     {
-                        // For an active crew member, rows are editable from allowEditHoursDays
-                        // before the start date onward, with no upper limit, unless the row is
-                        // Published. With a start of 10 March and an allowance of 3, rows from 7
-                        // March on are editable. The checkbox follows the same date rule but
-                        // ignores status.
-                        if (CrewDetails.IsActive)
-                        {
-                            x.IsRowEnable = x.TransactionDate >= CrewDetails.StartDate.Value.Date.AddDays(allowEditHoursDays * -1) && (x.Status != WorkAndRestStatus.Published);
-                            x.IsCheckBoxEnable = x.TransactionDate >= CrewDetails.StartDate.Value.Date.AddDays(allowEditHoursDays * -1) ? true : false;
-                        }
-                        else
-                        {
-                            // For an inactive crew member whose service is longer than the
-                            // allowance, only the last allowEditHoursDays days up to and including
-                            // the end date are editable. With a start of 1 January, an end of 20
-                            // March and an allowance of 5, that is 15 to 20 March. A shorter
-                            // service keeps its whole start-to-end range editable.
-                            if ((CrewDetails.EndDate.Value.Date - CrewDetails.StartDate.Value.Date).Days > allowEditHoursDays)
-                            {
-                                x.IsRowEnable = ((x.TransactionDate >= CrewDetails.EndDate.Value.Date.AddDays(allowEditHoursDays * -1) && x.TransactionDate <= CrewDetails.EndDate.Value.Date) && (x.Status != WorkAndRestStatus.Published));
-                                x.IsCheckBoxEnable = (x.TransactionDate >= CrewDetails.EndDate.Value.Date.AddDays(allowEditHoursDays * -1) && x.TransactionDate <= CrewDetails.EndDate.Value.Date) ? true : false;
-                            }
-                            else
-                            {
-                                x.IsRowEnable = ((x.TransactionDate >= CrewDetails.StartDate.Value.Date && x.TransactionDate <= CrewDetails.EndDate.Value.Date) && (x.Status != WorkAndRestStatus.Published));
-                                x.IsCheckBoxEnable = (x.TransactionDate >= CrewDetails.StartDate.Value.Date && x.TransactionDate <= CrewDetails.EndDate.Value.Date) ? true : false;
-                            }
-                        }
+                        // A row is editable when its calendar day lies in the edit period and it
+                        // is not Published. The checkbox follows the same date rule but ignores
+                        // status.
+                        bool isInEditPeriod = IsTransactionDayWithin(x.TransactionDate, firstEditDay, lastEditDay);
+                        x.IsRowEnable = isInEditPeriod && (x.Status != WorkAndRestStatus.Published);
+                        x.IsCheckBoxEnable = isInEditPeriod;
                     }
                     // Each row copies the crew member's rank, regime, work id and active flag so
                     // it can be handled on its own.
@@ -289,6 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a transaction date falls on a calendar day from the first through the
+        /// last given day. The time of day of the transaction date is ignored.
+        /// </summary>
+        /// <param name="transactionDate">The transaction date; without a value the result is false.</param>
+        /// <param name="firstDay">The first day of the period, at midnight.</param>
+        /// <param name="lastDay">The last day of the period, at midnight, or null for no upper limit.</param>
+        private static bool IsTransactionDayWithin(DateTime? transactionDate, DateTime firstDay, DateTime? lastDay)
+        {
+            if (!transactionDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime transactionDay = transactionDate.Value.Date;
+            return transactionDay >= firstDay && (!lastDay.HasValue || transactionDay <= lastDay.Value);
+        }
+
 
     }
 }
